VanillaSizedLocations is all or nothing: a dungeon that matches an entry keeps the game's own size, and every other endless dungeon is stretched by the one global VanillaCapPercent. There is no way to stretch one location more or less than the rest.

Let an entry optionally carry its own whole-number percentage, written as name=percent (for example Crypt=150). Dungeons matching it should be sized, rooms and bounds, with that percentage in place of the global one. When several entries match, the first in the list decides. Lists of plain names must behave exactly as they do now.

At present IsVanillaSized answers a yes or no question. It splits VanillaSizedLocations on commas, trims each item and returns true as soon as one occurs anywhere in the dungeon's text, ignoring case. In Prefix the stretch comes from a single place: cap is VanillaCapPercent divided by 100, or 1.25 when that setting is not bound. So a dungeon has two possible treatments, the game's own size or the global stretch, and nothing in between. Someone who wants crypts at half as large again and everything else at the usual cap has no way to say so.

The list already holds the matching I need, by name, spawning location and stored location, so the natural place for a per-location number is the entry itself. A separate setting would need the same three-way matching again, plus a rule for a dungeon that appears in both lists. It would also have to be bound outside this code. Letting an entry end in an equals sign and a percentage keeps one list and one lookup, and a plain name goes on meaning the vanilla size.

I therefore move the lookup into a private FindSizeEntry, which returns whether an entry matches and hands back its percentage, or null for a plain name. IsVanillaSized keeps its signature and becomes a thin question on top: an entry matched and it carries no percentage. Any code that asks it about a list of plain names gets the same answer as before. A dungeon matched by a percentage entry is not vanilla sized, so it goes on to the sizing step, where cap is replaced by the entry's own value.

Take the list Crypt=150, a dungeon whose name contains Crypt, a game maximum of 20 rooms and a global setting of 125. Today the whole text Crypt=150 is searched for in the name, it is not there, and cap stays 1.25, so cappedMax is 25. With the new lookup the entry splits into Crypt and 150, cap becomes 1.5 and cappedMax is 30. With the plain list Crypt, both the old and the new code report the dungeon as vanilla sized.

Overlapping entries need a rule now that they can disagree. With plain names only, it never mattered which one matched, since any match returned true. I let the first match in list order decide, which is what the loop does anyway. So SunkenCrypt=150, Crypt stretches the sunken ones and keeps the rest vanilla, while the reverse order keeps them all vanilla, because Crypt is found inside SunkenCrypt too. Preferring the longest name would spare users that detail, but it is harder to explain than reading the list from left to right.

Parsing stays forgiving. Only a whole number after the last equals sign counts as a percentage; spaces around the sign are harmless. Something like Crypt=big keeps its full text as the name, exactly as now, and so probably matches nothing. An entry such as =150 has an empty name and is skipped by the existing length check. The one entry whose meaning changes is a name that really ends in an equals sign and a number, which I consider very unlikely for a location.

A percentage below 100 does not shrink the room ceiling, because cappedMax takes the larger of the game's maximum and the scaled one: 50 on a maximum of 20 still gives 20. The zone bounds are sized with the same cap, so they follow the entry as well, and I say so in the comment there. The cap is only a ceiling, though. The MaxRooms and ZoneSize settings probably still limit the result, so a very high percentage need not be reached in full.

BrareViaPlugin hooks Prefix in at two points, with priorities 800 and 0, so the lookup has to give the same answer on each pass; it reads only the setting and the dungeon's text and keeps no state. A test should pin down Crypt=150 giving a ceiling of 30 from 20, a plain entry still being vanilla sized, both orders of the overlapping pair, and a malformed number leaving the global cap in force. The setting's own description, which lives elsewhere, probably deserves a mention of the new form later.

@@ -26,13 +26,23 @@
         }
 
         // Locations whose AUTHORED size is part of the content instead of a number to stretch. The
-        // VanillaSizedLocations setting lists them.
+        // VanillaSizedLocations setting lists them. A plain entry keeps the game's own size. An entry
+        // written as name=percent is still stretched, but by its own percentage instead of
+        // VanillaCapPercent, so it does not count as vanilla sized.
+        internal static bool IsVanillaSized(DungeonGenerator g)
+        {
+            return FindSizeEntry(g, out int? percent) && !percent.HasValue;
+        }
+
+        // Finds the first VanillaSizedLocations entry that matches the dungeon and returns false when
+        // there is none. The percentage is null for a plain entry.
         //
         // It is judged on the dungeon's name, on the spawning location and on the location stored in
         // the zdo.
-        internal static bool IsVanillaSized(DungeonGenerator g)
-        {
-            // With no setting bound, no dungeon is kept at its original size.
+        private static bool FindSizeEntry(DungeonGenerator g, out int? percent)
+        {
+            percent = null;
+            // With no setting bound, no entry can match.
             if (g == null || BrareViaPlugin.VanillaSizedLocations == null) return false;
             string[] list = BrareViaPlugin.VanillaSizedLocations.Value
                                                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -60,9 +70,23 @@
             foreach (string item in list)
             {
                 string t = item.Trim();
+                // Only a whole number after the last '=' is a percentage. Any other text stays part
+                // of the name.
+                int? own = null;
+                int eq = t.LastIndexOf('=');
+                if (eq >= 0 && int.TryParse(t.Substring(eq + 1), out int value))
+                {
+                    own = value;
+                    t = t.Substring(0, eq).TrimEnd();
+                }
                 // An entry is matched anywhere in the text, ignoring case, so a short entry can
-                // match several locations. Entries that are blank after trimming are skipped.
-                if (t.Length > 0 && name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                // match several locations. The first match in list order decides. Entries whose
+                // name is blank after trimming are skipped.
+                if (t.Length > 0 && name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    percent = own;
+                    return true;
+                }
             }
             return false;
         }
@@ -111,6 +135,10 @@
             float cap = BrareViaPlugin.VanillaCapPercent != null
                             ? BrareViaPlugin.VanillaCapPercent.Value / 100f
                             : 1.25f;
+            // A name=percent entry in VanillaSizedLocations replaces the global cap. For example,
+            // Crypt=150 gives 1.5.
+            if (FindSizeEntry(__instance, out int? ownPercent) && ownPercent.HasValue)
+                cap = ownPercent.Value / 100f;
             // The Max keeps a cap below 100% from shrinking the dungeon. For example, a game max
             // of 20 with cap 1.25 gives ceil(25) = 25.
             int cappedMax = Mathf.Max(vanilla.max, Mathf.CeilToInt(vanilla.max * cap));
@@ -146,7 +174,7 @@
                 BrareViaPlugin.Log.LogWarning("Could not adjust required rooms: " + e.Message);
             }
 
-            // Size the zone bounds to match, same cap.
+            // Size the zone bounds to match, same cap, so a location's own percentage applies here too.
             Vector3 zone = vanilla.zone;
             // Both horizontal sides use the larger of x and z. For example, a 64x64 box with cap
             // 1.25 and ZoneSize 500 gives min(500, 80) = 80.
